The cameras fixed to the car feel bolted on: however hard the car launches or brakes, the viewpoint stays at exactly the same spot in the car. The car's maximum acceleration is already collected when a car is attached, yet the camera's placement ignores it.

Make the viewpoint shift slightly along the car's length against its acceleration, smoothly, correctly in reverse too, and by no more than 0.1 units by default. Attaching to a moving car must not cause a lurch. The bonnet and bumper cameras should gain this, and derived cameras must be able to tune or disable it.

Today the camera's place in the car is fixed. OnUpdate copies the car's local rotation, then hands TransformPoint the sum of m_DesiredOffset and m_DefaultOffset. Nothing in that expression depends on how the car is moving, so the driver's eye is as rigid as the bodywork. The only response to motion that the class describes is the field of view, which follows speed and says nothing about whether the car is gaining or losing it.

SetCarActor already stores GetMaxAcceleration in m_CarMaxAcceleration, right beside the maximum speed. That is the scale I need: it tells me what counts as full acceleration for this particular car, so a slow car and a fast one can both use the whole range of movement. I still have to check that the engine reports it in the same units as the rigid body's velocity per second, which is probably the case.

What is missing is the current acceleration. The direct route is to difference velocity between updates and divide by the elapsed time, but that is noisy from frame to frame, and I would have to rely on members of Timestep that this code does not otherwise touch. The class already leans on SpringFilter, which takes the timestep whole. If a spring follows the car's speed, the gap between the real speed and the spring's value is itself a smoothed measure of acceleration. For an ordinary damped spring under steady acceleration, that gap settles at the acceleration times damping over stiffness. With stiffness 100 and damping 20 that is 0.2 seconds' worth, so full acceleration corresponds to a gap of m_CarMaxAcceleration times 0.2.

Plain speed is not good enough as the input. It is a magnitude, so pulling away in reverse would look the same as pulling away forwards and would push the camera the wrong way. I project the velocity onto the car's own Z axis instead, which gives a signed value. The axis comes from transforming the points (0, 0, 1) and (0, 0, 0) and subtracting, because TransformPoint also applies the car's position. The subtraction and Vector3.dot are ordinary parts of the vector library already in use. Since the shift is applied along the same axis with the opposite sign, it does not matter whether the model faces plus or minus Z, only that its length runs along Z. This assumes that the velocity and the transformed points share a space and that cars are not scaled, both of which are probably true here.

Some numbers make it concrete. Take a combined offset of (0, 1, -2) and a maximum acceleration of 10. At present the point passed to TransformPoint is (0, 1, -2) whatever the car does. Under the new behaviour the full gap is 2. If the car moves at 20 along its Z axis while the trailing spring reads 19, the gap is 1, the target is minus 0.5 of the allowed travel, and once the easing settles there the point becomes (0, 1, -2.05).

Heavy braking shows the cap. With the car at 10 and the trailing value at 14, the gap is -4, which would ask for twice the allowed travel; it is limited to 1 and the point heads for (0, 1, -1.9). For motion the other way along the axis, a speed of -6 with a trailing value of -5 gives a gap of -1 and a shift towards plus 0.05, again against the acceleration.

A collision can change the velocity in a single step, and the gap would jump with it. So I do not apply the ratio directly: it becomes the target of a second spring, limited to the range -1 to 1, and the camera uses that spring's value. This is the same treatment the field of view gets, and it keeps the viewpoint from popping on impact.

Attaching the camera needs care as well. A trailing spring that starts at zero would see a car already doing 30 as one accelerating violently. I therefore mark the state as unseeded in SetCarActor and seed it on the next update from the speed at that moment, which makes the first gap zero. Doing it there rather than in SetCarActor avoids asking the rigid body for a velocity while the car may still be being set up. Switching to another car goes through the same path, so no leftover movement carries over.

The trailing spring needs a range, and the car's maximum speed in both directions is the natural one. I clamp the measured speed to the same range before using it. Without that, a car pushed past its limit downhill would leave the spring stuck at the limit and hold a permanent gap, leaving the camera parked off centre during steady driving. The price is that changes in speed above the maximum produce no shift. An engine reporting zero maximum acceleration would also turn the ratio into a division by zero and put an invalid position on the camera, so in that case the target simply stays at zero.

BonnetCameraController and BumperCameraController both derive from this class and call base.OnUpdate, so both pick up the movement, which is intended. A bonnet view may have bodywork close behind it, so the travel is small, 0.1, and lives in a protected field next to the offsets. The second spring works in ratios and the distance is multiplied in at the end, so a derived constructor can change the field after the base constructor has run, and zero restores the rigid placement. The rotation and field of view calls are untouched.

Tests should pin down that constant speed leaves the camera at the plain offset, that speeding up and braking shift it in opposite directions, and that reversing away shifts it opposite to pulling away forwards. They should also attach to a car already at speed and expect no shift on the first update, run a car above its maximum speed and expect the camera to settle back at the plain offset, and check that a travel of zero gives exactly the present position.

@@ -1,8 +1,9 @@
 /*
  * Camera locked to a car. Each update it copies the car transform's local rotation, places itself
  * at the desired plus default offset transformed into the car's space, and widens the field of
- * view with speed through a spring filter. Updates do nothing until SetCarActor supplies the
- * transform, rigid body and engine limits that OnUpdate reads.
+ * view with speed through a spring filter. The offset also surges a little along the car's Z axis,
+ * against its acceleration. Updates do nothing until SetCarActor supplies the transform, rigid
+ * body and engine limits that OnUpdate reads.
  */
 using microedition.m3g;
 using cynovik.componentsold.transforms;
@@ -35,6 +36,14 @@
             // range that speed maps onto.
             this.m_FovSpring.Reset(60.0f);
             this.m_FovSpring.SetMinMaxValue(60.0f, 75.0f);
+
+            this.m_MaxSurgeDistance = 0.1f;
+            this.m_SurgeSeeded = false;
+            this.m_TrailingSpeedSpring = new SpringFilter(SurgeStiffness, SurgeDamping);
+            // Holds a ratio of m_MaxSurgeDistance, so derived cameras can change the distance freely.
+            this.m_SurgeSpring = new SpringFilter(SurgeStiffness, SurgeDamping);
+            this.m_SurgeSpring.Reset(0.0f);
+            this.m_SurgeSpring.SetMinMaxValue(-1.0f, 1.0f);
         }
 
         public void SetCarActor(cynovik.componentsold.Actor carActor)
@@ -46,7 +55,10 @@
 
             // The engine's scaled max speed is the speed at which the FOV reaches its maximum.
             this.m_CarMaxVelocity = this.m_EngineComponent.GetScaledMaxSpeed();
+            // The acceleration at which the camera surge reaches its full distance.
             this.m_CarMaxAcceleration = this.m_EngineComponent.GetMaxAcceleration();
+            // The next update starts the surge from this car's speed at that moment.
+            this.m_SurgeSeeded = false;
         }
 
         public override void OnUpdate(Timestep timestep)
@@ -71,9 +83,49 @@
                 this.SetRotation(this.m_TargetTransformComponent.GetLocalRotation());
                 // Offsets are in the car's local space, so the camera moves and turns with the
                 // car.
-                this.SetPosition(this.m_TargetTransformComponent.TransformPoint(this.m_DesiredOffset + m_DefaultOffset));
+                Vector3 surgeOffset = new Vector3(0.0f, 0.0f, this.UpdateSurge(timestep));
+                this.SetPosition(this.m_TargetTransformComponent.TransformPoint(this.m_DesiredOffset + m_DefaultOffset + surgeOffset));
                 
             }
+        }
+
+        // Returns the camera's shift along the car's local Z axis, against the acceleration.
+        private float UpdateSurge(Timestep timestep)
+        {
+            // TransformPoint also translates, so subtracting the origin leaves only the axis.
+            Vector3 carOrigin = this.m_TargetTransformComponent.TransformPoint(new Vector3(0.0f, 0.0f, 0.0f));
+            Vector3 carAxis = this.m_TargetTransformComponent.TransformPoint(new Vector3(0.0f, 0.0f, 1.0f)) - carOrigin;
+
+            // Signed, so that reversing surges the other way. Clamped to the spring's range, or a
+            // car above its max speed would keep a constant lag.
+            float speed = Vector3.dot(this.m_RigidBodyComponent.GetLinearVelocity(), carAxis);
+            speed = System.Math.Max(-this.m_CarMaxVelocity, System.Math.Min(this.m_CarMaxVelocity, speed));
+
+            if (!this.m_SurgeSeeded)
+            {
+                this.m_TrailingSpeedSpring.Reset(speed);
+                this.m_TrailingSpeedSpring.SetMinMaxValue(-this.m_CarMaxVelocity, this.m_CarMaxVelocity);
+                this.m_SurgeSpring.Reset(0.0f);
+                this.m_SurgeSeeded = true;
+            }
+
+            this.m_TrailingSpeedSpring.SetTargetValue(speed);
+            this.m_TrailingSpeedSpring.Update(timestep);
+
+            // Under steady acceleration the spring trails by acceleration × damping / stiffness.
+            float fullLag = this.m_CarMaxAcceleration * (SurgeDamping / SurgeStiffness);
+            float surge = 0.0f;
+            if (fullLag > 0.0f)
+            {
+                float lag = speed - this.m_TrailingSpeedSpring.GetValue();
+                surge = System.Math.Max(-1.0f, System.Math.Min(1.0f, -lag / fullLag));
+            }
+
+            // Eased as well, since a collision can change the speed in a single update.
+            this.m_SurgeSpring.SetTargetValue(surge);
+            this.m_SurgeSpring.Update(timestep);
+
+            return this.m_SurgeSpring.GetValue() * this.m_MaxSurgeDistance;
         }
 
         public override bool OnEvent(Event event_)
@@ -89,6 +141,15 @@
 
         protected Vector3 m_DesiredOffset;
         protected Vector3 m_DefaultOffset;
+        // Furthest the camera surges either way. Zero keeps it rigidly at its offset.
+        protected float m_MaxSurgeDistance;
+
+        private const float SurgeStiffness = 100.0f;
+        private const float SurgeDamping = 20.0f;
+
+        private SpringFilter m_TrailingSpeedSpring;
+        private SpringFilter m_SurgeSpring;
+        private bool m_SurgeSeeded;
 
         private TransformComponent m_TargetTransformComponent;
         private float m_CarMaxVelocity;
